In the camera position dialog, OK can lose or half-save what the user entered. A height such as "12a" is silently stored as 0. If reading the camera fails, the caption, height and rotation are already overwritten, yet the dialog closes as if all went well. If the camera cannot be restored on opening, the editors stay unfilled, and OK then overwrites good settings with them. OK should save everything or nothing. When it refuses, the dialog should stay open and show why. An empty height still counts as 0. The repeated option lookup should be tidied along the way.

The OK handler saves in small steps directly into the live settings. It calls three editor handlers, each of which writes one option and swallows its own exceptions. It then appends new options to the list, asks the viewer for its camera, serialises that into the camera option, and finally sets the page break. A catch with an empty body surrounds all of this. Nobody learns of a failure at any step, and whatever was written before it stays written.

Take a stored caption "A", height "250" and camera string X. The user changes the caption to "B" and the height to "300" and presses OK, and GetCPI throws. Under the present lines the options hold "B", "300" and the old X, the page break is unchanged, and the empty catch lets the dialog close with its OK result. That mixture matches neither what was there before nor what was on the screen.

The height has its own quieter loss. Its handler starts from 0, tries Convert.ToInt32, ignores the exception and stores whatever it has. So "12a" becomes "0", and so does a number too large for an int. A negative number such as "-5" does parse and is stored as "-5", which makes no sense as a height. The typing mistake goes unnoticed until the report comes out, probably at some default size.

The third weakness begins on opening. One try block first activates the viewer and restores the camera, then sets the title, then fills the caption, height, rotation and page break. If the camera part throws, none of the editors is filled. Should the user then press OK, the caption option takes the unfilled text, and the page break takes SelectedIndex cast to the enum, which is -1 when nothing is selected. An opening fault that nobody saw turns into overwritten settings.

I want to treat saving as two phases: gather every value into locals, including the serialised camera, and only then touch the settings. The camera is the step most likely to fail, so it goes first among the gathered values. In the example above, GetCPI now throws before any option is assigned, so "A", "250" and X all survive. The alternative is to copy the old values and restore them in the catch. That needs undo code for list additions as well, and gathering first makes it unnecessary.

When saving fails, the dialog has to say so. The button carries DialogResult.OK, so the handler sets the form's DialogResult back to None, which keeps a modal form open, and shows the exception's message in a message box. If the viewer can never deliver a camera, the user cannot save a caption alone. I accept that, because a partial save is exactly what this is meant to prevent, and Cancel still leaves.

For the height I check before gathering anything. A whole number of 0 or more is accepted, so "250" is stored as "250" exactly as now. "12a", "-5" and "99999999999" are refused: focus moves to the field, its text is selected, and the editor shows its error marker. The option keeps its former value instead of becoming "0". int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding blanks are still tolerated.

Two kinds of non-numeric text must not be refused. An empty field is stored as "0" today, and clearing the field is a natural way to ask for no particular height, so it stays valid. The other is the text the designer resources put into the field. It may not be a number, and a missing height leaves it standing in the editor. Refusing it would block a user who never touched the field. So I remember that text before filling the editors and accept it unchanged, stored as "0" as it is now.

The marker needs wording, and I would rather not hard-code an untranslated sentence in a program whose texts come from resources. The editors library already has a localised text for an invalid value, so I use that. The marker should disappear once the user starts correcting the field, so the height's EditValueChanged handler is now connected in InitializeComponent and only clears the error. Its previous job of writing the option disappears, along with the caption and rotation handlers, which only the OK handler calls.

On opening I split the work in two. The camera and title keep their order and their try block, and the editors get a try block of their own. A camera that cannot be restored still fails quietly, as before, but the caption, height, rotation and page break are filled regardless. On OK, a page break index below zero no longer reaches the enum, and the stored page break stays. With index 2 selected, the result is the same as today.

The constructor holds four nearly identical blocks that search the options list and build a default when nothing matches. Together they take most of its length, and apart from the field each one sets and the camera block's extra copy of its value into data, they differ only in description, typ and default value. One method with those three arguments replaces them. It keeps the match on both keys and takes the first hit, and the defaults stay empty, empty, "0" and "false". It does not add to the list, so Cancel still leaves no trace.

I also move that lookup ahead of the viewer's initialisation, directly after the settings reference is stored. At present an exception from the viewer skips all four lookups and leaves the option fields null, and OK would then add a null entry to the list. With the lookup first, a viewer fault costs only the view. If the options are missing for some other reason, the first store fails before it changes anything, and the message appears.

What is stored keeps its form. The options have the same descriptions and types, the rotation is still written as Checked.ToString(), and new options are appended as camera, caption, height, rotation. The constructor signature does not change, so the place in the program that opens this dialog with a settings entry, the building and the options is unaffected. One point still has to be checked: whether XmlToString can return an empty text instead of throwing. In that case the camera would still be stored empty, as it is now.

Tests should pin down the refusals first: "12a" and "-5" leave every option, the list and the page break untouched and the form open, while "", "0" and "250" are stored as "0", "0" and "250". A viewer that throws from GetCPI should leave the settings equal to what they were. A camera that throws on opening should still leave the stored caption in its editor. Finally, starting from an empty options list, Cancel should leave it empty and OK should leave four entries in the order above.

@@ -3,9 +3,10 @@
  * in an EigenformControl in InitControl, forwards Init to both its base and that control, and
  * lists one combobox entry per eigenmode of the building. CameraPositionForm_DIN4149_3D reads the
  * eigenform index from the report setting's id, initialises the viewer without animation, and
- * finds or prepares four report options. When shown, it restores the camera and the editors from
- * those options, and OK writes them back. On closing, after OK or Cancel alike, it stops the
- * viewer's animation and disposes its control.
+ * finds or prepares four report options. When shown, it restores the camera and, independently of
+ * it, the editors from those options. OK writes everything back or, if the height is unusable or
+ * the camera cannot be read, nothing at all; the dialog then stays open. On closing, after OK or
+ * Cancel alike, it stops the viewer's animation and disposes its control.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +124,8 @@
     {
         /// <summary>
         /// Settings entry this dialog edits; the four RepGenOption fields point into its options
-        /// list (new ones join it on OK), and the editors are written into them only on OK.
+        /// list (new ones join it on OK), and the editors are written into them only by an OK
+        /// that has accepted every value.
         /// </summary>
         private ReportGenerationSetting rgs;
         /// <summary>
@@ -141,6 +143,11 @@
         /// </summary>
         private int eigenform;
         private string data = "";
+        /// <summary>
+        /// Height text from the designer resources. It stays valid on OK even if it is not a
+        /// number, so that an untouched field never blocks the dialog.
+        /// </summary>
+        private string designerHeight = "";
         public CameraPositionForm_DIN4149_3D()
         {
             InitializeComponent();
@@ -171,6 +178,16 @@
                 }
                 this.rgs = rgs;
 
+                // The options are looked up before the viewer is initialised, so a failing viewer
+                // does not leave them unset. A missing camera option defaults to an empty value,
+                // which Shown treats as having no stored camera, so it calls Fit. A missing height
+                // defaults to "0", which Shown does not copy into the editor.
+                rgo = FindOrCreateOption("cpi", "CameraPositionInfo", "");
+                rgoDesc = FindOrCreateOption("cpiDesc", "String", "");
+                rgoHeight = FindOrCreateOption("cpiHeight", "Int", "0");
+                rgoRotate = FindOrCreateOption("cpiRotate", "Bool", "false");
+                data = rgo.value;
+
                 List<string> lcLines = new List<string>();
                 for (int e = 0; e < building.numberOfEigenmodes; e++)
                 {
@@ -181,97 +198,43 @@
                 // results, and animation is switched off for this dialog.
                 eigenformViewer1.Init(building, options.wallColors, null, building.gm, building.mr);
                 eigenformViewer1.NoAnimation();
-
-                bool bBuild = false;
-                // Only the first option matching both keys is used; any later duplicates are
-                // ignored.
-                foreach (RepGenOption option in rgs.options)
-                {
-                    if (option.description == "cpi" && option.typ == "CameraPositionInfo")
-                    {
-                        data = option.value;
-                        bBuild = true;
-                        rgo = option;
-                        break;
-                    }
-                }
-                // New options are added to rgs.options only on OK, so Cancel leaves the list as
-                // it was.
-                if (bBuild == false)
-                {
-                    // A missing camera option defaults to an empty value, which Shown treats as
-                    // having no stored camera, so it calls Fit.
-                    RepGenOption r = new RepGenOption();
-                    r.description = "cpi";
-                    r.typ = "CameraPositionInfo";
-                    r.value = "";
-                    rgo = r;
-                }
-                
-                bBuild = false;
-                foreach (RepGenOption option in rgs.options)
-                {
-                    if (option.description == "cpiDesc" && option.typ == "String")
-                    {
-                        bBuild = true;
-                        rgoDesc = option;
-                        break;
-                    }
-                }
-                if (bBuild == false)
-                {
-                    RepGenOption r = new RepGenOption();
-                    r.description = "cpiDesc";
-                    r.typ = "String";
-                    r.value = "";
-                    rgoDesc = r;
-                }
-
-                bBuild = false;
-                foreach (RepGenOption option in rgs.options)
-                {
-                    if (option.description == "cpiHeight" && option.typ == "Int")
-                    {
-                        bBuild = true;
-                        rgoHeight = option;
-                        break;
-                    }
-                }
-                if (bBuild == false)
-                {
-                    RepGenOption r = new RepGenOption();
-                    r.description = "cpiHeight";
-                    r.typ = "Int";
-                    // A missing height defaults to "0", which Shown does not copy into the editor.
-                    r.value = "0";
-                    rgoHeight = r;
-                }
-
-                bBuild = false;
-                foreach (RepGenOption option in rgs.options)
-                {
-                    if (option.description == "cpiRotate" && option.typ == "Bool")
-                    {
-                        bBuild = true;
-                        rgoRotate = option;
-                        break;
-                    }
-                }
-                if (bBuild == false)
-                {
-                    RepGenOption r = new RepGenOption();
-                    r.description = "cpiRotate";
-                    r.typ = "Bool";
-                    r.value = "false";
-                    rgoRotate = r;
-                }
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Returns the first option of rgs matching both keys; any later duplicates are ignored.
+        /// Without a match it returns a new option holding the default value. That one is added to
+        /// rgs.options only on OK, so Cancel leaves the list as it was.
+        /// </summary>
+        private RepGenOption FindOrCreateOption(string description, string typ, string defaultValue)
+        {
+            foreach (RepGenOption option in rgs.options)
+            {
+                if (option.description == description && option.typ == typ)
+                {
+                    return option;
+                }
+            }
+            RepGenOption r = new RepGenOption();
+            r.description = description;
+            r.typ = typ;
+            r.value = defaultValue;
+            return r;
+        }
+
         private void CameraPositionForm_Shown(object sender, EventArgs e)
+        {
+            RestoreCamera();
+            RestoreEditors();
+        }
+
+        /// <summary>
+        /// Restores the view and the eigenform from the camera option and completes the title.
+        /// </summary>
+        private void RestoreCamera()
         {
             try
             {
@@ -303,6 +266,21 @@
                 }
                 // The title receives the one-based number, so eigenform index 2 is shown as 3.
                 this.Text = this.Text + " (" + string.Format(Properties.Text_DIN4149_fe.CamPosForm_ListItem_nte_Eigenform, eigenform + 1) + ")";
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the editors from the options. This is separate from RestoreCamera, because
+        /// editors left unfilled by a camera failure would overwrite the stored values on OK.
+        /// </summary>
+        private void RestoreEditors()
+        {
+            try
+            {
+                designerHeight = textEditHeight.Text;
                 if (rgoDesc.value != "")
                 {
                     textEditDesc.Text = rgoDesc.value;
@@ -335,7 +313,8 @@
                     checkEditRotate.Checked = rotate;
                 }
                 // The PageBreak value is used directly as the combobox index and is read back the
-                // same way on OK, so the five items must follow the enum's numeric order.
+                // same way on OK, so the five items must follow the enum's numeric order. Without
+                // a selection, OK keeps the stored page break.
                 comboBoxEditPageBreak.SelectedIndex = (int)rgs.pageBreak;
             }
             catch (Exception)
@@ -345,64 +324,82 @@
 
         /// <summary>
         /// Caption, height, rotation, camera and page break are all written here, so Cancel
-        /// leaves the settings as they were.
+        /// leaves the settings as they were. Every value is gathered before the first one is
+        /// stored; if that fails, nothing is stored and the dialog stays open.
         /// </summary>
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // These handlers are called directly rather than through editor events. Running
-                // them before the list update means newly created options are added already
-                // filled.
-                textEditDesc_TextChanged(sender, e);
-                textEditHeight_EditValueChanged(sender, e);
-                checkEditRotate_EditValueChanged(sender, e);
-                // An option found in the constructor is already in rgs.options and is not added
-                // again. New options are appended in the order camera, caption, height, rotation.
-                foreach (RepGenOption r in new RepGenOption[] { rgo, rgoDesc, rgoHeight, rgoRotate })
-                    if (!rgs.options.Contains(r)) rgs.options.Add(r);
-                CameraPositionInfo cpi = eigenformViewer1.GetCPI();
-                // rgo.value is passed as out, so the serialized current camera replaces the
-                // previous string, including one that failed to parse in Shown.
-                CameraPositionInfo.XmlToString(cpi, out rgo.value);
-                rgs.pageBreak = (DevExpress.XtraReports.UI.PageBreak)(comboBoxEditPageBreak.SelectedIndex);
-            }
-            catch (Exception) { }
-        }
-
-        private void textEditDesc_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                rgoDesc.value = textEditDesc.Text;
-            }
-            catch (Exception) { }
-        }
-
+            int height;
+            if (!TryGetHeight(out height))
+            {
+                // The button has already set DialogResult.OK; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                textEditHeight.Focus();
+                textEditHeight.SelectAll();
+                textEditHeight.ErrorText = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                    DevExpress.XtraEditors.Controls.StringId.InvalidValueText);
+                return;
+            }
+            try
+            {
+                // The camera comes from the viewer and is the value most likely to fail, so it is
+                // read while the settings are still untouched.
+                string camera;
+                CameraPositionInfo.XmlToString(eigenformViewer1.GetCPI(), out camera);
+                string caption = textEditDesc.Text;
+                string rotate = checkEditRotate.Checked.ToString();
+                int pageBreak = comboBoxEditPageBreak.SelectedIndex;
+
+                // New options are appended in the order camera, caption, height, rotation.
+                StoreOption(rgo, camera);
+                StoreOption(rgoDesc, caption);
+                StoreOption(rgoHeight, height.ToString());
+                StoreOption(rgoRotate, rotate);
+                if (pageBreak >= 0)
+                {
+                    rgs.pageBreak = (DevExpress.XtraReports.UI.PageBreak)pageBreak;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.DialogResult = DialogResult.None;
+                XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the height editor. Whole numbers from 0 upwards are valid; an empty field and the
+        /// untouched designer text count as 0. "12a" and "-5" are refused.
+        /// </summary>
+        private bool TryGetHeight(out int height)
+        {
+            string text = textEditHeight.Text;
+            if (int.TryParse(text, out height))
+            {
+                return height >= 0;
+            }
+            // A failed TryParse has set height to 0.
+            return text.Trim() == "" || text == designerHeight;
+        }
+
+        /// <summary>
+        /// Sets the option's value and adds the option to rgs.options unless it is already there.
+        /// </summary>
+        private void StoreOption(RepGenOption option, string value)
+        {
+            option.value = value;
+            if (!rgs.options.Contains(option))
+            {
+                rgs.options.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Removes the error marker of a refused OK as soon as the height is corrected.
+        /// </summary>
         private void textEditHeight_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                int i = 0;
-                try
-                {
-                    // Text that is not an integer is stored as "0": "12a" gives "0", while "250"
-                    // gives "250".
-                    i = Convert.ToInt32(textEditHeight.Text);
-                }
-                catch (Exception) { }
-                rgoHeight.value = i.ToString();
-            }
-            catch (Exception) { }
-        }
-
-        private void checkEditRotate_EditValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                rgoRotate.value = checkEditRotate.Checked.ToString();
-            }
-            catch (Exception) { }
+            textEditHeight.ErrorText = "";
         }
 
         private void CameraPositionForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -434,9 +431,10 @@
         }
 
         /// <summary>
-        /// Resources are looked up by this type's name. Only OK's Click, Shown and FormClosed get
-        /// handlers here. AcceptButton and CancelButton map Enter and Esc to OK and Cancel, which
-        /// close the dialog through their DialogResult.
+        /// Resources are looked up by this type's name. Only OK's Click, the height's
+        /// EditValueChanged, Shown and FormClosed get handlers here. AcceptButton and CancelButton
+        /// map Enter and Esc to OK and Cancel, which close the dialog through their DialogResult;
+        /// OK's Click handler resets it when nothing could be saved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -492,6 +490,7 @@
             // 
             resources.ApplyResources(this.textEditHeight, "textEditHeight");
             this.textEditHeight.Name = "textEditHeight";
+            this.textEditHeight.EditValueChanged += new System.EventHandler(this.textEditHeight_EditValueChanged);
             // 
             // checkEditRotate
             //
